An activation locks all the cells it reaches and can only give them back together, when the whole effect is over. For an effect that travels across the board cell by cell, the first cells stay frozen long after it has passed them. Activations should be able to hand affected cells back early, either one by one or in list order as the effect advances. The final release must then leave those cells alone, since something else may have locked them meanwhile. The origin cell stays locked until the end, and activations that release nothing early must behave as before.

The process offers two helpers for locking. BlockCells sets IsBusy to true on every entry of affectedCells and on originCell, and UnblockCells sets the same flags back to false and then invokes onActiveCellCleared for the origin. There is nothing in between, so the lock is all or nothing. That suits an effect that hits everything at one moment, and it is clumsy for one that spreads.

Spreading effects do exist in the program: the colour bomb works out its total delay from the number of affected cells times a delay per cell, so the more cells it reaches, the longer the wait. With the present helpers the first cell it touches remains busy for as long as the last one. The board probably treats busy cells as unavailable, so that time is felt as a freeze in places where the effect has already gone by.

An activation could work around this by writing IsBusy = false on an entry of affectedCells itself, as the list is public. The trouble comes at the end. UnblockCells walks the whole list and clears every flag without knowing which cells were given up earlier. If another activation has locked such a cell in the meantime, its lock is wiped out. So the early release has to be known to the process, because only the process can make its final release respect it.

Take affected cells A, B and C with origin O. BlockCells makes all four busy. Suppose A is freed by hand when the effect passes, and a second process then locks A. Under the present lines UnblockCells writes false to A, B, C and O, and A ends up free while the second process still relies on it. Under the new lines A goes through ReleaseCell, which records it in releasedCells. UnblockCells skips A and clears B, C and O, so A stays busy until its new holder lets go.

I keep the record as a HashSet of ActiveCell beside affectedCells. Taking released cells out of affectedCells would be shorter, but Init stores that list as given and does not copy it, so removing entries would alter a list that belongs to the caller. It would also shift the indices under an activation that loops over it, and the total delay computed from its Count would change halfway. A set also copes with a list that contains the same cell twice: the second attempt to add it fails, and the cell is not freed again.

ReleaseCell needs to know whether the process holds anything at all. Before BlockCells, or after UnblockCells, a stray release would clear a flag the process does not own, which is the very fault I want to prevent. The field bCellsBlocked marks that window: BlockCells sets it, UnblockCells drops it, and ReleaseCell returns false outside it. It also refuses a cell that is not in affectedCells, for the same reason. UnblockCells itself does not test the flag, because an activation may set busy flags by other means and still count on UnblockCells to clear them. With an empty releasedCells the loop clears every entry exactly as it does now.

The origin cell gets separate treatment. It may well appear in affectedCells too, and its release is tied to the onActiveCellCleared signal that UnblockCells sends. Freeing it early without that signal would leave listeners uninformed, and sending the signal early would mean sending it twice. So ReleaseCell turns the origin down and it stays busy until UnblockCells. I compare with ReferenceEquals because one side is an ActiveCell and the other an IActiveCell, and identity is the question being asked. Affected cells get no signal from UnblockCells today, and an early release sends none either.

For the spreading case a single-cell call alone would leave each activation to remember how far it has come. ReleaseCellsUpTo takes the number of cells reached so far and frees the leading part of the list. An activation can compute that number from its timer and pass it on each update, since cells already released are passed over. With A, B and C blocked, a count of 2 frees A and B and returns 2; the same call again returns 0; a count of 5 then frees C and returns 1. A count of zero or less frees nothing, because the loop never starts. If A is the origin, it is left busy and not counted.

Reuse matters as well. Init can be called again on the same object with another list, so it empties the set and drops the flag; otherwise a cell released in an earlier run would be skipped by the next UnblockCells and stay busy for good. BlockCells empties the set too, since it locks every affected cell afresh and all of them are then due for release. UnblockCells leaves the set as it is, so a repeated call still keeps away from the cells that were handed back.

Nothing changes for existing activations. The signatures of Init, BlockCells and UnblockCells stay, both new methods are optional, and without an early release the same flags are written and the signal still follows them. The header comment speaks of locking and releasing cells in general, so I extend it to say that the release can happen in parts.

A test should pin down the relock case first: block, release A, set A busy again, unblock, and expect A busy with B, C and the origin free. Next to it belong the refusals, namely a release before BlockCells, after UnblockCells, of a foreign cell, of the origin and of a cell already released, each returning false and leaving IsBusy untouched. A last pair should check that a second BlockCells makes released cells due again, and that a plain block and unblock frees everything and signals the origin once.

@@ -1,8 +1,9 @@
 /*
  * Carries one activation effect from start to finish. It records the activating component, its
  * origin cell and token, and the cells the effect reaches, and hands its start and per-frame
- * updates to the Activation asset. That asset can call the helpers here to lock and release cells
- * and to remove the origin token; completion is signalled through IsFinished.
+ * updates to the Activation asset. That asset can call the helpers here to lock cells, to release
+ * them all together or in parts as the effect passes, and to remove the origin token; completion
+ * is signalled through IsFinished.
  */
 using System.Collections.Generic;
 using Match3Framework.Core;
@@ -24,6 +25,13 @@
         public float timer2;
 
         public bool bRemoveToken;
+
+        // Affected cells handed back before UnblockCells. Something else may have locked them
+        // since, so UnblockCells leaves them alone.
+        private readonly HashSet<ActiveCell> releasedCells = new HashSet<ActiveCell>();
+
+        // True from BlockCells until UnblockCells, the only time cells can be released early.
+        private bool bCellsBlocked;
         
         public bool IsFinished { get; set; }
         
@@ -40,6 +48,8 @@
             this.affectedCells = affectedCells;
             this.activation = activation;
             this.bRemoveToken = true;
+            this.releasedCells.Clear();
+            this.bCellsBlocked = false;
         }
 
         public void Start()
@@ -85,6 +95,10 @@
 
         public void BlockCells()
         {
+            // Every affected cell is locked afresh, including any that were released early.
+            releasedCells.Clear();
+            bCellsBlocked = true;
+
             for (int i = 0; i < affectedCells.Count; i++)
             {
                 affectedCells[i].IsBusy = true;
@@ -93,10 +107,18 @@
             originCell.IsBusy = true;
         }
 
+        /// <summary>
+        /// Frees the origin cell and every affected cell that was not already released early.
+        /// </summary>
         public void UnblockCells()
         {
+            bCellsBlocked = false;
+
             for (int i = 0; i < affectedCells.Count; i++)
             {
+                if (releasedCells.Contains(affectedCells[i]))
+                    continue;
+
                 affectedCells[i].IsBusy = false;
             }
             
@@ -106,6 +128,42 @@
             // cleared.
             originCell.pField.onActiveCellCleared.Invoke(originCell);
         }
+
+        /// <summary>
+        /// Frees one affected cell while the others stay locked, and returns true if this call
+        /// freed it. Works only between BlockCells and UnblockCells. The origin cell is refused,
+        /// because it stays locked until UnblockCells signals that it is free.
+        /// </summary>
+        public bool ReleaseCell(ActiveCell cell)
+        {
+            if (!bCellsBlocked || ReferenceEquals(cell, originCell))
+                return false;
+
+            // Add fails for a cell that was released before.
+            if (!affectedCells.Contains(cell) || !releasedCells.Add(cell))
+                return false;
+
+            cell.IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the first reachedCount affected cells in list order and returns how many this
+        /// call freed. Cells released before are passed over, so it can be called on every
+        /// update with a growing count.
+        /// </summary>
+        public int ReleaseCellsUpTo(int reachedCount)
+        {
+            int freedCount = 0;
+
+            for (int i = 0; i < affectedCells.Count && i < reachedCount; i++)
+            {
+                if (ReleaseCell(affectedCells[i]))
+                    freedCount++;
+            }
+
+            return freedCount;
+        }
     }
 
 
